Tests that wait for a route's output can only say "timed out waiting for X" when something goes wrong. The message never shows what the output file actually held, so a missing, extra or out-of-order entry gives no clue. The 15-second limit is also fixed, so a test cannot allow more time for a slow route or less for a quick check. I would like the harness to wait for an output to hold an exact list of titles in order. A timeout should report the titles found, and tests should be able to choose their own time limit.

Today `WaitFor` takes a condition and a description. It polls the condition every 50 ms until a deadline 15 seconds after the call. On every failed poll it runs `Assert.True(DateTime.Now < deadline, "Timed out waiting for " + what)`. When the deadline passes, the only information in the failure is the `what` string the test supplied. The harness already has everything needed to read an output back (`Read` and `Titles`), but nothing ties those readers into the failure message.

Consider a typical test that routes two entries to a file. It probably writes something like `WaitFor(() => Titles(path).Count == 2, "two entries")`. If only one entry arrives, the failure reads "Timed out waiting for two entries". Whoever reads the failure then has to rerun the test and inspect the file by hand. They cannot tell whether the route dropped an entry, wrote it to the wrong file, or wrote entries in a different order. A count-based condition also passes when the right number of wrong titles arrives. A content-based condition written inline has no way to put what it saw into the message.

The deadline is a literal `AddSeconds(15)` set just before the loop. A test that exercises something deliberately slow cannot extend it. A test that wants to check a negative quickly cannot shorten it. Both needs come from the same place: the waiting loop owns the timing and the failure text, and callers can influence neither.

I keep the existing `WaitFor(Func<bool>, string)` signature so every current caller compiles and behaves exactly as before. It forwards to a fuller overload with the default timeout and no description, so its failure message stays "Timed out waiting for " plus `what`. The 15 seconds becomes a public `DefaultTimeout` field. Tests and the new helpers can then refer to it instead of repeating the number. I use `TimeSpan` because it is the natural type for a duration and needs no new import; `System` is already in scope.

The fuller overload takes a timeout and an optional `Func<string>` that describes the current state. It is a function rather than a string because the state changes while polling. What matters is the state at the moment of failure, not at the moment of the call. I also want the description built only when the wait fails. That is why the loop no longer asserts on every iteration. It checks the deadline itself and calls `Assert.True(false, message)` once the deadline has passed. That assertion is the same xunit call the file already uses, just with the decision made beforehand. The order stays as before: the condition is evaluated first, and the deadline is only checked after a false result. A condition that is already true returns immediately, even with a zero timeout.

On top of that I add a title-specific wait that takes a path and the expected titles in order. Its condition reads `Titles(path)` into a captured local and compares it with `SequenceEqual`. The describe function formats that same captured list. The message therefore shows exactly the titles from the last poll, without a second file read that could race with the router still writing. The condition always runs before describe can be called, so the captured list is set by then. I still guard it with `?? new List<string>()` so the helper can never throw a null reference from inside a failure path. One overload uses the default timeout. A second overload takes a timeout explicitly, and the first simply forwards to it.

I chose exact, ordered equality rather than "contains these titles" on purpose. Routes are about where entries end up and in what order. A check that tolerates extra entries would hide a route that duplicates or misroutes packets into this file. If a test really wants a looser check, it can still call `WaitFor` with its own condition and, now, its own description.

As an example, suppose the expected titles are "first" and "second" and the file only ever holds "first". Under the present lines, a hand-written wait fails after 15 seconds with "Timed out waiting for two entries". Under the new helper, it fails after `DefaultTimeout` with "Timed out waiting for titles [first, second] in <path>; found [first]". If the file holds "second" then "first", a count check would pass. The new helper keeps polling and then reports "found [second, first]", which makes the ordering fault obvious. If the file does not exist yet, `Read` returns an empty list, so polling continues quietly. A timeout then reports "found []", which points at the route never creating its output.

Edge cases follow from how the helper is built. With zero expected titles, the helper returns as soon as the file is absent or empty. That suits a check that a route wrote nothing, though a caller would normally pair it with a short explicit timeout. A title containing ", " would make the message slightly ambiguous. That affects only readability, not the comparison, which works on the list itself. Passing a null describe to the fuller `WaitFor` simply leaves the message as it was.

Beyond these, a few more places need touching. The comment on `Read` says an absent file gives an empty list "so WaitFor can poll". That stays true, and the new helper relies on the same behaviour, so I extend the comment to name it. The class summary mentions reading outputs back. I add that the harness waits until they hold what a test expects, since that is now part of its job. The old comment in `WaitFor` fixed the limit at 15 seconds. It moves to the fuller overload and describes the timeout and the description instead.

A test for the harness itself should pin down three things. First, the title helper returns promptly once the file matches. Second, it fails with a message containing both the expected and the found titles when the file holds fewer titles or the right titles in the wrong order. Third, the two-argument `WaitFor` still fails with exactly "Timed out waiting for " plus its description, so existing tests read the same as before.

@@ -10,9 +10,12 @@
 
 namespace Gurock.SmartInspect.Router.Tests
 {
-    /// <summary>Routers on loopback ports, applications played by the tcp protocol, and their outputs read back.</summary>
+    /// <summary>Routers on loopback ports, applications played by the tcp protocol, and their outputs read back and waited for.</summary>
     public static class Harness
     {
+        /// <summary>How long WaitFor and WaitForTitles wait when a test gives no timeout of its own.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
         public static string TempDir()
         {
             // A new Guid per call gives each test its own directory, so outputs of parallel tests
@@ -71,8 +74,8 @@
         public static List<Packet> Read(string path)
         {
             var packets = new List<Packet>();
-            // A file that is not there yet gives an empty list, so WaitFor can poll before a route
-            // creates its output.
+            // A file that is not there yet gives an empty list, so WaitFor and WaitForTitles can poll
+            // before a route creates its output.
             if (File.Exists(path))
             {
                 // ReadWrite and Delete sharing lets this read an output while the router still
@@ -94,13 +97,54 @@
             return Read(path).OfType<LogEntry>().Select(entry => entry.Title).ToList();
         }
 
+        /// <summary>Waits until the output at path holds exactly the given titles, in this order.</summary>
+        public static void WaitForTitles(string path, params string[] expected)
+        {
+            WaitForTitles(path, DefaultTimeout, expected);
+        }
+
+        /// <summary>Waits up to timeout until the output at path holds exactly the given titles, in this order.</summary>
+        public static void WaitForTitles(string path, TimeSpan timeout, params string[] expected)
+        {
+            // The titles of the last poll are kept, so a timeout reports what the output did hold
+            // without reading the file a second time.
+            List<string> seen = null;
+            WaitFor(() =>
+            {
+                seen = Titles(path);
+                return seen.SequenceEqual(expected);
+            },
+            "titles [" + string.Join(", ", expected) + "] in " + path,
+            timeout,
+            () => "found [" + string.Join(", ", seen ?? new List<string>()) + "]");
+        }
+
         public static void WaitFor(Func<bool> condition, string what)
         {
-            // Polls every 50 ms and fails after 15 seconds with the name of what it waited for.
-            DateTime deadline = DateTime.Now.AddSeconds(15);
+            WaitFor(condition, what, DefaultTimeout, null);
+        }
+
+        public static void WaitFor(Func<bool> condition, string what, TimeSpan timeout)
+        {
+            WaitFor(condition, what, timeout, null);
+        }
+
+        public static void WaitFor(Func<bool> condition, string what, TimeSpan timeout, Func<string> describe)
+        {
+            // Polls every 50 ms and fails once the timeout has passed, with the name of what it
+            // waited for and, if describe is given, the state it found at the last poll.
+            DateTime deadline = DateTime.Now.Add(timeout);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "Timed out waiting for " + what);
+                if (DateTime.Now >= deadline)
+                {
+                    string message = "Timed out waiting for " + what;
+                    if (describe != null)
+                    {
+                        message += "; " + describe();
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(50);
             }
         }
